Every call to LoadXml starts with a forced collection of the whole managed heap, before it even asks for the configuration message. Loading is the most frequent operation on this storage, and callers load several keys in a row, so each small read pays a cost that depends on the size of the host application instead of the size of the document.

Loading a key should no longer trigger a full collection. Messages opened by loads, saves and deletes must still not pile up while waiting for the garbage collector. Results, log texts and stored data stay as they are.

LoadXml opens with GC.Collect(), and only then calls GetAlrorixMessage. With no arguments that call collects every generation, so the price of reading one string property grows with whatever the hosting process keeps alive. In a desktop application with forms and documents in memory, that probably outweighs parsing a short XML string. The callers I know of read the "tasks" document, mapping files and individual list files through this method, so the cost repeats with each key.

The collection says nothing about why it is there, but I can infer a reason. RDOMail comes from Redemption, a COM library, and every message handed to .NET sits behind a runtime wrapper that keeps the native object alive until the wrapper is finalized or released. None of the three public methods lets go of its message explicitly. Forcing a collection at the start of the next load is probably a crude way of clearing messages left over from earlier calls. Simply deleting the line would speed up loads but could leave native messages open for an unpredictable time, so the cleanup has to move somewhere cheaper.

The cheap place is the point where each method has finished with its message. In LoadXml that is right after get_Fields returns: everything that follows works on vtContent, a string or some other value, and never touches the message again. I wrap the read in a try with a finally that releases the message, so the reference is dropped even when the property lookup throws. The exception still reaches the caller as it does today, because I add no catch.

SaveXml and DeleteXml need the same treatment, although neither forces a collection itself. Messages they leave behind are at present swept up by whichever load comes next, and that sweep goes away. Both already guard Save with a catch that logs the error, so a finally on that same try covers success and failure alike. If set_Fields throws before the try is entered, the message is left to ordinary garbage collection; that path is rare, and I prefer it to nesting a second try around both methods.

I consider two alternatives and drop them. Collecting only every few loads, or only the youngest generation, keeps an arbitrary pause and makes the release of messages harder to predict. Holding one open message across calls would avoid reopening it, but it could serve a stale property when another process changes the mailbox, and that changes more than speed. Releasing each message after use leaves the way it is obtained untouched.

The release itself goes through a small private method that checks Marshal.IsComObject first. Marshal.ReleaseComObject throws an ArgumentException for an object that is not a COM wrapper, which would matter if a test ever supplies a managed stand-in for RDOMail. I use ReleaseComObject and not FinalReleaseComObject because it gives back only one reference: if the library hands out the same native object twice, the other holder keeps a working wrapper. Each method has already returned when the message is null, so the helper never receives null. Other wrappers created while fetching a message still wait for a normal collection; I expect them to be few, but that deserves a check in a long session.

Take LoadXml("tasks") where the property holds "<tasks/>". Today the call collects the full heap, reads the string and returns a document whose root is tasks. Afterwards it reads the string, releases the message and returns the same document, with no forced collection. If the property holds "<tasks>", parsing fails, "Error load XmlDocument from key: ProviderAlrorix.tasks" is logged and null comes back, both before and after.

A test should save a document, load it twice, delete it and load again, expecting equal XML both times and then null, which shows that a released message is never needed by a later call. It should also make Save throw and confirm that SaveXml still logs and returns true. Comparing GC.CollectionCount(2) around a run of loads would show that loading no longer forces a collection each time.

@@ -10,6 +10,7 @@
  * to guid keys.
  */
 using System;
+using System.Runtime.InteropServices;
 using Microsoft.Win32;
 using Redemption;
 using System.Xml;
@@ -184,7 +185,6 @@
         /// </summary>
         public XmlDocument LoadXml(string keyName)
         {
-            GC.Collect();
             RDOMail message = GetAlrorixMessage();
             if (message == null)
             {
@@ -195,7 +195,18 @@
             string PropName = "ProviderAlrorix." + keyName;
             // The tag comes from the property name, so the same key always maps to the same named
             // property on this message.
-            object vtContent = message.get_Fields(GetPropTag(message, PropName, RDOPropType.PT_STRING8));
+            object vtContent;
+            try
+            {
+                vtContent = message.get_Fields(GetPropTag(message, PropName, RDOPropType.PT_STRING8));
+            }
+            finally
+            {
+                // Only the value is needed from here on, so the message is let go before the XML
+                // is parsed.
+                ReleaseMessage(message);
+            }
+
             // An empty string is treated like a missing value. This is how a key cleared by
             // DeleteXml reads back as null.
             if (vtContent is string && (string)vtContent != "")
@@ -251,6 +262,10 @@
             {
                 LogTrace("Cannot save message: " + ex.ToString());
             }
+            finally
+            {
+                ReleaseMessage(message);
+            }
             return true;
         }
 
@@ -278,8 +293,26 @@
             {
                 LogTrace("Cannot save message: " + ex.ToString());
             }
+            finally
+            {
+                ReleaseMessage(message);
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Gives back the caller's reference to a message it has finished with, so the native
+        /// object does not stay open until the next garbage collection. The message must not be
+        /// used afterwards.
+        /// </summary>
+        private static void ReleaseMessage(RDOMail message)
+        {
+            // ReleaseComObject throws for anything that is not a COM wrapper.
+            if (Marshal.IsComObject(message))
+            {
+                Marshal.ReleaseComObject(message);
+            }
         }
 
         /// <summary>
